A caller who has an exception in hand can log it directly, but then has no way to attach custom data to the entry. Custom data is accepted only by the generic form, where the caller must name the entry type and copy the message and stack trace out of the exception. We want to log an exception together with key-value pairs in one call, with a null set of pairs acting like today's plain exception call. Existing log providers and callers must keep compiling unchanged. The comments should also say correctly which calls accept custom data.

The interface gives two ways to record an exception, and each lacks something the other has. LogException with an Exception argument takes the object itself, so the message and stack trace come from it, but its remaining arguments are only login, session, function name and correlation ID. The LogItem overload ending in customData does accept an IDictionary of string to object, but it knows nothing of exceptions. Anyone who wants both has to pass the type by hand and unpack the exception at the call site.

That unpacking already happens in the program: the web service code in QIWS calls LogItem with LogItemTypes.Exception, builds a message around the exception's text and passes e.StackTrace. Those calls attach no custom data, and they put their own prefix in the message, so they stay as they are. They do show that LogItemTypes.Exception is the established type for this kind of entry and that null is passed for login, session and correlation ID.

The obvious move is another LogException member on ILogProvider. I don't want that, because every class implementing the interface would stop compiling until it gained the method, and IQILogProvider inherits from it, so its implementers would be hit too. A default body inside the interface would need a recent compiler and runtime, which I can't assume here. The new form needs nothing from a provider beyond what it must already offer, so an extension method over ILogProvider fits: each provider gets it at once and none has to change. It does need a compiler that supports extension methods, which is probably a given but worth confirming in the project settings.

I keep the name LogException and the argument order of the existing exception form, with customData last. Overload resolution stays safe. The interface also has a six-argument LogException, but all six are strings, so a call starting with an Exception cannot bind to it and falls through to the extension. Calls that compile today still find an applicable interface member first, and the compiler prefers those over extensions, so they bind as before.

Take an InvalidOperationException with the message "Order locked", the function name "Save" and a dictionary holding OrderId = 42. Under the present lines, passing that dictionary as a sixth argument to LogException does not compile, since no overload fits. Dropping it compiles but loses the 42. Under the new lines the same call reaches LogItem with LogItemTypes.Exception, "Save", the message "Order locked", the exception's StackTrace and the very dictionary the caller passed.

With the same exception and null for customData, the call goes to the provider's own five-argument LogException. I prefer that to handing a null dictionary to LogItem, because I would have to check whether every provider tolerates null there, and a provider may format its exception entries in its own way. An empty dictionary still goes through LogItem, since the caller did supply one. A null exception alongside real custom data throws ArgumentNullException naming the argument. With null custom data, a null exception is left to the provider, as it is today. An exception that was never thrown has a null StackTrace, and that null is passed on. The message is the outer exception's own; I don't fold in inner exceptions or the exception's Data collection, because that would put content into the log that the caller didn't ask for.

The comments need care as well. The summary mentioning customData sits on the seven-argument LogItem, which has no such parameter, while the overload that does have it carries no comment. I give each its own description, point from the exception form to the new one, and note on the interface that the extra form is not something a provider implements.

A test should use a recording provider and pin down three things: a call with a dictionary produces exactly one LogItem of type Exception with the exception's message, stack trace and that same dictionary instance; a call with null custom data produces exactly one LogException with the arguments in their proper places; and a null exception with custom data throws before anything is recorded. The login, session, function and correlation values should all differ in those tests, because four adjacent strings are easy to swap unnoticed.

@@ -6,6 +6,10 @@
   /// <summary>
   /// Specifies the methods that must be exported by all log servers.
   /// </summary>
+  /// <remarks>
+  /// Forms that need nothing beyond these members are in
+  /// <see cref="LogProviderCustomDataExtensions"/>; a provider does not implement them.
+  /// </remarks>
   public interface ILogProvider
   {
     /// <param name="login">Unique login name (Windows domain account for example at the <c>Desktop</c> application)</param>
@@ -36,7 +40,8 @@
                       string message, string stackTrace);
     /// <summary>
     /// Takes the exception itself, so the message and stack trace come from it rather than from
-    /// separate arguments.
+    /// separate arguments. To attach custom data as well, use
+    /// <see cref="LogProviderCustomDataExtensions.LogException"/>.
     /// </summary>
     void LogException(Exception exception, string login, string sessionID,
                       string functionName, string correlationID);
@@ -49,13 +54,15 @@
                       string message, string stackTrace);
 
     /// <summary>
-    /// Generic form where the type comes from the caller; customData attaches extra key-value
-    /// pairs.
+    /// Generic form where the type comes from the caller.
     /// </summary>
     void LogItem(LogItemTypes type, string login, string sessionID,
                       string functionName, string correlationID,
                       string message, string stackTrace);
 
+    /// <summary>
+    /// Generic form where customData attaches extra key-value pairs to the entry.
+    /// </summary>
     void LogItem(LogItemTypes type, string login, string sessionID,
                       string functionName, string correlationID,
                       string message, string stackTrace, IDictionary<string, object> customData);
@@ -65,4 +72,33 @@
     /// </summary>
     void LogItem(ILogItem item);
   }
+
+  /// <summary>
+  /// Log methods with custom data that are built on the members of <see cref="ILogProvider"/>.
+  /// </summary>
+  public static class LogProviderCustomDataExtensions
+  {
+    /// <summary>
+    /// Logs an exception together with extra key-value pairs. The message and stack trace come
+    /// from the exception. When customData is null, the provider's own LogException is used.
+    /// </summary>
+    public static void LogException(this ILogProvider provider, Exception exception,
+                      string login, string sessionID,
+                      string functionName, string correlationID,
+                      IDictionary<string, object> customData)
+    {
+      if (customData == null)
+      {
+        provider.LogException(exception, login, sessionID, functionName, correlationID);
+        return;
+      }
+
+      if (exception == null)
+        throw new ArgumentNullException("exception");
+
+      provider.LogItem(LogItemTypes.Exception, login, sessionID,
+                      functionName, correlationID,
+                      exception.Message, exception.StackTrace, customData);
+    }
+  }
 }
